The outlet list does not stay the list the user searched for. Paging, editing, cancelling and saving re-read the distributor and sales filters as they stand at that moment, so changing a filter without searching swaps the list, and Edit can open a different outlet from the one clicked. Once nothing matches, the grid also vanishes outside a search. Every rebind should keep to the last search and its header, Edit should open the clicked outlet or say it is no longer listed, and a new search or page should start with no row in edit, a search on page one.

The trouble starts with where the filters come from. Both RetrieveData and BindData test chkHasSales.Checked and cmbDistributor.SelectedIndex directly, and they do so on every call. The drop-down and the box are live controls: their values on any postback are whatever the user last left in them, not what was in force when the search button was pressed. The header comment says that paging, edit, cancel and update all rebind through BindData, so each of those quietly runs a new search.

For paging that is only confusing, but for editing it is worse. EditCustomer sets gdv.EditIndex to e.NewEditIndex, which is a position in the grid as the user saw it, and then calls BindData, which may fetch a different set. The position is applied to the new rows, so the row that opens for editing need not be the one that was clicked.

A concrete case: the user searches for distributor A, sees its outlets, picks distributor B in the drop-down while thinking about the next search, then clicks Edit on the third row. NewEditIndex is 2. Under the present lines the query runs with B as @DistributorId and the third outlet of B opens. With the new lines the query still runs with A, because that is what the search recorded, and A's third outlet opens.

Remembering the filters does not close the gap completely. The query lists only inactive outlets, so another user who activates an outlet higher up shifts every row below it by one. The clicked position then points at the neighbour even though the filters agree. So I want the edit to follow the outlet rather than the position, which means the grid has to carry the outlet's id for each row.

The query already selects PCustomer.CustomerId, so the natural carrier is the grid's data keys. I set DataKeyNames to ID and CustomerId just before binding. ID stays first because DataKey.Value returns the first key, and other handlers probably read the distributor id that way. I considered finding the id label in the clicked row instead, but a label may exist only in a row's edit template, and that still has to be checked in the markup; the keys do not depend on it.

EditCustomer then takes the CustomerId of the clicked row, fetches the list once, and looks for that id in it. If it is found at position p and the grid pages, the page becomes p divided by PageSize and the edit index is the remainder. With a page size of 10 and the outlet now at position 12, that gives page index 1 and edit index 2. If the outlet had been at position 13 when the user clicked, the present lines would keep edit index 3 and open the row after it.

If the id is not in the fresh list, opening anything would be wrong. I leave edit mode, show the list as it now is, and tell the user that the outlet is no longer in the list. The message uses errLabel in red, which should suit a refusal. The same fetched table serves for both the lookup and the binding, so the two cannot disagree about positions.

For the filters themselves I record two values when the search runs: the distributor id, or null when the prompt at index zero is selected, and the state of the sales box. View state is the right home. Session would be shared between two tabs of the same user, so a search in one tab would change the list in the other, which is the same fault in a new place. Resetting the drop-down and the box to the searched values on each postback would also work, but it would throw away a choice the user is halfway through making.

Null rather than an empty string marks the absence of a distributor filter, since the present test depends on the index and not on the value. A distributor whose id happened to be empty would still be filtered as it is today. The condition that appends the filter text and the one that adds its parameter read the same recorded value, so they still agree.

With the filters held in one place there is no reason for two copies of the query. BindData repeats the text of RetrieveData and its own summary warns that a change to one must be made to the other. I keep the commented version in RetrieveData, have it return a table through GetData, which BindData already uses, and reduce BindData to fetching and showing. The SQL text, the join and the ordering stay as they are.

The empty case falls out of the same step. Today LoadSales calls FixGridHeader when the table has no rows, while BindData binds the empty table directly, so saving the last outlet in a search probably makes the whole grid disappear. If every binding goes through one method with the row count test in it, the header survives on every path. The placeholder row stands for no outlet, so FixGridHeader also leaves edit mode and returns to the first page.

That placeholder needs one more thought, because it may carry an Edit link like any other row. Its CustomerId key is DBNull, which Convert.ToString turns into an empty string. No listed outlet should have an empty id, so the lookup finds nothing and the header is shown again. I hold back the message in that case, since the user has not lost an outlet.

Edit mode also leaks across lists in two other ways. LoadSales never touches EditIndex, so a search made with a row open applies that index to the new results, and OnPaging likewise changes only PageIndex. Both should leave edit mode first. A new search should also go back to the first page, because the old page number means nothing in a different list. In OnPaging I set the page before binding, so a single bind does what two binds do now.

A browser test already opens this page from the menu, and the page's event handlers are probably wired by name in the markup, so I keep all handler names and signatures. What a test should pin down is this: search for one distributor, change the drop-down without searching, and check that paging and Edit stay with the first distributor; activate the clicked outlet behind the page's back and check for the message; save the only match and check that the header remains; and search from a later page with a row open and land on page one with no row in edit.

@@ -3,8 +3,9 @@
  * first load, a distributor list is filled from the areas under the user's session area. The
  * search button then lists inactive outlets, optionally filtered by distributor and by whether
  * they have sales records lacking an OutletID. Editing a row fills an area drop-down, and updating
- * it runs four updates in one transaction and rebinds the grid. Paging, edit, cancel and update
- * all rebind through BindData, while only the search path keeps a header row when nothing matches.
+ * it runs four updates in one transaction and rebinds the grid. The filters are taken once, when
+ * the search button is pressed, and every later rebind lists that same search, with a header row
+ * kept when nothing matches. A row is opened for editing by its outlet, not by its position.
  */
 using System;
 using System.Web;
@@ -33,6 +34,25 @@
     /// Holds the distributor list only while the first load binds it.
     /// </summary>
     DataSet dSet;
+
+    /// <summary>
+    /// Distributor chosen when the search button was last pressed, or null when that search covered
+    /// every distributor. Kept in view state so that later postbacks from the grid see it again.
+    /// </summary>
+    private string SearchedDistributorId
+    {
+        get { return (string)(ViewState["SearchedDistributorId"]); }
+        set { ViewState["SearchedDistributorId"] = value; }
+    }
+
+    /// <summary>
+    /// State of the sales box when the search button was last pressed.
+    /// </summary>
+    private bool SearchedHasSales
+    {
+        get { return ViewState["SearchedHasSales"] != null && (bool)(ViewState["SearchedHasSales"]); }
+        set { ViewState["SearchedHasSales"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -80,39 +100,34 @@
 
     #region Sales Data Management Methods - LoadSales/Retrieve Data/BindData/FixGrid
     /// <summary>
-    /// Runs only from the search button. Unlike BindData, it keeps the grid header visible when no
-    /// outlet matches.
+    /// Runs only from the search button. It is the one place that reads the filter controls; what
+    /// it records here decides the list until the next search.
     /// </summary>
     private void LoadSales()
     {
-        string oERPConnectionString = ConfigurationSettings.AppSettings["SqlConnectionString"];
-
-        DataSet ds = RetrieveData();
-        System.Data.DataTable dataTable = ds.Tables[0];
-
-        if (dataTable.Rows.Count == 0)
-        {
-            FixGridHeader(dataTable);
-            return;
-        }
-        else
-        {
-            gdv.DataSource = dataTable;
-            gdv.DataBind();
-        }
-    }
-
-    private DataSet RetrieveData()
-    {
-        string oERPConnectionString = ConfigurationSettings.AppSettings["SqlConnectionString"];
-
+        // Index 0 is the prompt, which stands for every distributor.
+        SearchedDistributorId = cmbDistributor.SelectedIndex > 0 ? cmbDistributor.SelectedValue : null;
+        SearchedHasSales = chkHasSales.Checked;
+
+        // The open row and the page number belong to the previous list.
+        gdv.EditIndex = -1;
+        gdv.PageIndex = 0;
+        BindData();
+    }
+
+    /// <summary>
+    /// Fetches the outlets that match the last search. The filter controls are not read here,
+    /// because the user may have changed them since without searching.
+    /// </summary>
+    private DataTable RetrieveData()
+    {
         string queryCustomer = "";
 
         // Tables are listed with commas and joined in the WHERE clause. The sales derived table,
         // when added, goes before the WHERE text so that it stays in the FROM list.
         queryCustomer = "SELECT PDistributor.DistributorId ID,PDISTRIBUTOR.DISTRIBUTOR,PCustomer.CustomerId,PCUSTOMER.PARTY,USERMASTER.Address, PCustomer.AREAID, PCustomer.AREA  FROM PDistributor, PCustomer, USERMASTER ";
 
-        if (chkHasSales.Checked)
+        if (SearchedHasSales)
         {
             // With the sales box ticked, the outlets are limited to those that appear in
             // TorrarixSalesMaster with no OutletID set; the distinct keeps each outlet to one row in
@@ -124,7 +139,7 @@
         // true, a saved outlet drops out of the list on the next bind.
         queryCustomer += " WHERE PCustomer.IsActive = 'false' AND PCUSTOMER.Transfer=0 AND USERMASTER.Id = PCustomer.UserId AND PCustomer.DefaultDistributorId = PDistributor.DistributorId ";
 
-        if (chkHasSales.Checked)
+        if (SearchedHasSales)
         {
             queryCustomer += " AND TorrarixSales.SelsalixOutletID = PCustomer.CustomerId ";
         }
@@ -135,57 +150,7 @@
         
         // The filter and its parameter are added under the same test, so the query text and its
         // parameters always agree.
-        if (cmbDistributor.SelectedIndex > 0)
-        {
-            queryCustomer += " AND DistributorId = @DistributorId";
-        }
-
-        queryCustomer += " ORDER BY PDISTRIBUTOR.DISTRIBUTOR, PCUSTOMER.PARTY ";
-
-        DataSet dSet = new DataSet();
-        using (SqlConnection connection = new SqlConnection(oERPConnectionString))
-        {
-            connection.Open();
-            using (SqlCommand command = new SqlCommand(queryCustomer, connection))
-            {
-                if (cmbDistributor.SelectedIndex > 0)
-                {
-                    command.Parameters.AddWithValue("@DistributorId", cmbDistributor.SelectedValue);
-                }
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dSet);
-            }
-        }
-        return dSet;
-    }
-
-    /// <summary>
-    /// Builds the same query text as RetrieveData, so a change to one must be made to the other. It
-    /// binds through GetData without the empty-row handling.
-    /// </summary>
-    private void BindData()
-    {
-        string oERPConnectionString = ConfigurationSettings.AppSettings["SqlConnectionString"];
-
-        string queryCustomer = "SELECT PDistributor.DistributorId ID,PDISTRIBUTOR.DISTRIBUTOR,PCustomer.CustomerId,PCUSTOMER.PARTY,USERMASTER.Address, PCustomer.AREAID, PCustomer.AREA  FROM PDistributor, PCustomer, USERMASTER ";
-
-        if (chkHasSales.Checked)
-        {
-            queryCustomer += ",(select distinct SelsalixOutletID from dbo.TorrarixSalesMaster inner join dbo.PCustomer on CustomerId = SelsalixOutletID and (OutletID is null OR OutletID = '')) TorrarixSales ";
-        }
-                                    
-        queryCustomer += " WHERE PCustomer.IsActive = 'false' AND PCUSTOMER.Transfer=0 AND USERMASTER.Id = PCustomer.UserId AND PCustomer.DefaultDistributorId = PDistributor.DistributorId ";
-
-        if (chkHasSales.Checked)
-        {
-            queryCustomer += " AND TorrarixSales.SelsalixOutletID = PCustomer.CustomerId ";
-        }
-        else
-        {
-            queryCustomer += " AND PCustomer.AREA = 'INDIA' ";
-        }
-
-        if (cmbDistributor.SelectedIndex > 0)
+        if (SearchedDistributorId != null)
         {
             queryCustomer += " AND DistributorId = @DistributorId";
         }
@@ -194,11 +159,38 @@
 
         // The command is created without a connection because GetData attaches one.
         SqlCommand cmd = new SqlCommand(queryCustomer);
-        if (cmbDistributor.SelectedIndex > 0)
-        {
-            cmd.Parameters.AddWithValue("@DistributorId", cmbDistributor.SelectedValue);
-        }
-        gdv.DataSource = GetData(cmd);
+        if (SearchedDistributorId != null)
+        {
+            cmd.Parameters.AddWithValue("@DistributorId", SearchedDistributorId);
+        }
+        return GetData(cmd);
+    }
+
+    /// <summary>
+    /// Fetches the last search again and shows it on the current page and in the current edit mode.
+    /// </summary>
+    private void BindData()
+    {
+        BindOutlets(RetrieveData());
+    }
+                                    
+    /// <summary>
+    /// Binds an already fetched list. Every path to the grid ends here, so the header stays visible
+    /// whenever no outlet matches.
+    /// </summary>
+    private void BindOutlets(DataTable outlets)
+    {
+        // CustomerId lets EditCustomer tell which outlet was clicked. ID must stay first, because
+        // DataKey.Value returns the first key and is read as the distributor id.
+        gdv.DataKeyNames = new string[] { "ID", "CustomerId" };
+
+        if (outlets.Rows.Count == 0)
+        {
+            FixGridHeader(outlets);
+            return;
+        }
+
+        gdv.DataSource = outlets;
         gdv.DataBind();
     }
 
@@ -210,17 +202,20 @@
         // The added row has every field DBNull, so the grid shows its header above one empty row.
         // The passed table is changed in place.
         dataSource.Rows.Add(dataSource.NewRow());
+        // That row stands for no outlet, so it must never be drawn in edit mode.
+        gdv.EditIndex = -1;
+        gdv.PageIndex = 0;
         gdv.DataSource = dataSource;
         gdv.DataBind();
     }
 
     protected void OnPaging(object sender, GridViewPageEventArgs e)
     {
-        // The data is bound again after the new page index is set, so the grid shows the requested
-        // page.
-        this.BindData();
+        // EditIndex is a position on the page, so keeping it would open an unrelated outlet on the
+        // requested page.
+        gdv.EditIndex = -1;
         gdv.PageIndex = e.NewPageIndex;
-        gdv.DataBind();
+        BindData();
     }
 
     protected void gdv_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -411,10 +406,55 @@
 
     protected void EditCustomer(object sender, GridViewEditEventArgs e)
     {
+        // NewEditIndex is a position in the list as the user saw it. Outlets may have been
+        // activated since, so the clicked outlet is looked up again in the fresh list.
+        string customerId = Convert.ToString(gdv.DataKeys[e.NewEditIndex].Values["CustomerId"]);
+        DataTable outlets = RetrieveData();
+        int position = FindOutlet(outlets, customerId);
+
+        if (position < 0)
+        {
+            gdv.EditIndex = -1;
+            BindOutlets(outlets);
+
+            // The empty row under a bare header has no id, and nothing was lost by clicking it.
+            if (customerId != "")
+            {
+                errLabel.ForeColor = System.Drawing.Color.Red;
+                errLabel.Text = "The selected outlet is no longer in the list.";
+            }
+            return;
+        }
+
+        // The outlet may have moved to another page, so the page follows it.
+        if (gdv.AllowPaging)
+        {
+            gdv.PageIndex = position / gdv.PageSize;
+            gdv.EditIndex = position % gdv.PageSize;
+        }
+        else
+        {
+            gdv.EditIndex = position;
+        }
+
         // Rebinding after setting EditIndex raises RowDataBound for the edited row, which fills
         // its area list.
-        gdv.EditIndex = e.NewEditIndex;
-        BindData();
+        BindOutlets(outlets);
+    }
+
+    /// <summary>
+    /// Returns the position of the outlet in the whole list, not in a page, or -1 when it is absent.
+    /// </summary>
+    private int FindOutlet(DataTable outlets, string customerId)
+    {
+        for (int i = 0; i < outlets.Rows.Count; i++)
+        {
+            if (Convert.ToString(outlets.Rows[i]["CustomerId"]) == customerId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected void gdv_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -499,8 +539,8 @@
     }
     protected void btSearch_Click(object sender, EventArgs e)
     {
-        // Searching always goes through LoadSales, so the header fallback applies here but not
-        // after paging or editing.
+        // Only a search takes over the filter controls. Paging and editing keep to the filters
+        // that LoadSales recorded.
         LoadSales();
     }
 }
